The ToolBox tests only check the simplest path through each helper. `CopyTo` claims to copy only properties that can be both read and written, but the one model it is tested with has nothing else, so nothing shows a read-only or write-only property being skipped. `BuildRelative` is checked for one shape only, climbing two levels and going down one, plus the equal-path case. Paths that only climb, only go down, or climb one and go down several are never pinned. `ForEach` is never run on an empty sequence. The suite should cover these cases so regressions in them are caught.

The test class exercises three helpers: `PathHelper.BuildRelative`, the `CopyTo` extension and the `ForEach` extension. Each is checked on a happy path and against a guard, though for `CopyTo` and `ForEach` the guard sits inside the happy-path test. The happy paths are thin.

`BuildRelativeClimbsThenGoesDown` checks that going from `C:\a\b\c` to `C:\a\d` gives `Path.Combine("..", "..", "d")`, and that `C:\a\` to `C:\a` gives an empty string. That proves the helper finds the shared prefix and climbs out of the rest. It never shows what happens when one side of the walk is empty, or when the descent is longer than the climb. An implementation that always emitted one more ".." than new segments would still pass the first assertion, because there the source has two unshared segments and the target has one. Going from `C:\a\b` to `C:\a\e\f` should give `Path.Combine("..", "e", "f")`: one climb, then two steps down. That breaks the pattern. The pure cases also need checking. `C:\a\b\c` to `C:\a` should be `Path.Combine("..", "..")`. `C:\a` to `C:\a\b\c` should be `Path.Combine("b", "c")`, with no leading "..". I express every expectation through `Path.Combine`, as the existing assertion does, so the tests do not hard-code a separator. The current test already feeds backslashed Windows-style paths, so the new inputs follow the same convention.

The larger gap is in `CopyTo`. The existing test's doc comment says it copies "the properties that can be read and written". But `Model` has only `Name` and `Count`, both with public get and set, so the restriction is never tested. The helper probably reflects over the properties and filters on readability and writability. If that filter were dropped, reading a write-only property from the source would throw. Writing a getter-only property on the target would either throw or silently overwrite state. The current test would notice neither.

So I need a second model, which I'll call `PartialModel`. It has one ordinary read/write `Name`, a `Label` with only a getter, and a `Hidden` with only a setter. I don't reuse `Model` because adding odd properties to it would change what the existing test means.

How `Label` gets its value matters. A private setter would not do: reflection still reports such a property as writable and can call the setter, so the test would not be testing "cannot be written". Instead `Label` reads a private field, and a plain method `Relabel` sets that field. The class keeps an implicit parameterless constructor, in case `CopyTo` carries a `new()` constraint or the like.

`Hidden` writes to a private field, which a `ReadHidden` method exposes so the test can observe it without giving the property a getter.

The new test builds a source with `Name = "DORVERIX"`, `Hidden = 5` and label "source", and a fresh target relabelled "target". After `source.CopyTo(target)` it expects:
- `target.Name` to be "DORVERIX", showing copying still happens;
- `target.Label` to still be "target", showing the read-only property is untouched;
- `target.ReadHidden()` to be 0, showing the write-only property was neither read nor written.

I keep away from assertions that depend on details I cannot confirm from the call sites, such as whether null or default values overwrite the target. Those would pin behaviour the doc comment does not promise.

For `ForEach`, the existing test shows order and the null-action guard. An empty sequence is the natural missing edge: the action must not run at all. A counter captured by the lambda, `_ => calls++`, is enough. It is a valid `Action<int>`, just as `seen.Add` is in the existing test. With `new int[0]` the count must stay 0. I don't test a null source, because nothing here says whether the extension guards it or lets the enumeration fail.

Nothing outside the test file needs to change. The new class is nested inside `ToolBoxTests`, next to `Model`, and gets the same XML documentation style, including summaries on every public member. The existing assertions and tests stay exactly as they are. I only add one assertion inside the first test, plus new facts after the existing ones in each area, so no check is loosened. The `using` list already covers `Path`, the helpers, the extensions and xUnit, so no import is needed.

@@ -20,7 +20,18 @@
         public void BuildRelativeClimbsThenGoesDown()
         {
             Assert.Equal(Path.Combine("..", "..", "d"), PathHelper.BuildRelative(@"C:\a\b\c", @"C:\a\d"));
+            Assert.Equal(Path.Combine("..", "e", "f"), PathHelper.BuildRelative(@"C:\a\b", @"C:\a\e\f"));
             Assert.Equal(string.Empty, PathHelper.BuildRelative(@"C:\a\", @"C:\a"));
+        }
+
+        /// <summary>
+        /// BuildRelative only climbs when the target is an ancestor, and only goes down when it is a descendant.
+        /// </summary>
+        [Fact]
+        public void BuildRelativeClimbsOrGoesDownAlone()
+        {
+            Assert.Equal(Path.Combine("..", ".."), PathHelper.BuildRelative(@"C:\a\b\c", @"C:\a"));
+            Assert.Equal(Path.Combine("b", "c"), PathHelper.BuildRelative(@"C:\a", @"C:\a\b\c"));
         }
 
         /// <summary>
@@ -53,6 +64,23 @@
         }
 
         /// <summary>
+        /// CopyTo leaves alone the properties that can only be read or only be written.
+        /// </summary>
+        [Fact]
+        public void CopyToSkipsPropertiesThatCannotBeReadAndWritten()
+        {
+            var source = new PartialModel { Name = "DORVERIX", Hidden = 5 };
+            source.Relabel("source");
+            var target = new PartialModel();
+            target.Relabel("target");
+            source.CopyTo(target);
+
+            Assert.Equal("DORVERIX", target.Name);
+            Assert.Equal("target", target.Label);
+            Assert.Equal(0, target.ReadHidden());
+        }
+
+        /// <summary>
         /// ForEach runs the action on each element in order.
         /// </summary>
         [Fact]
@@ -63,6 +91,18 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, seen);
             Assert.Throws<ArgumentNullException>(() => new[] { 1 }.ForEach(null));
+        }
+
+        /// <summary>
+        /// ForEach never runs the action on an empty sequence.
+        /// </summary>
+        [Fact]
+        public void ForEachOnEmptySequenceRunsNothing()
+        {
+            var calls = 0;
+            new int[0].ForEach(_ => calls++);
+
+            Assert.Equal(0, calls);
         }
 
         /// <summary>
@@ -80,5 +120,54 @@
             /// </summary>
             public int Count { get; set; }
         }
+
+        /// <summary>
+        /// A model with properties that cannot be both read and written.
+        /// </summary>
+        public class PartialModel
+        {
+            private string label;
+
+            private int hidden;
+
+            /// <summary>
+            /// Gets or sets the name.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets the label, which can only be read.
+            /// </summary>
+            public string Label
+            {
+                get { return this.label; }
+            }
+
+            /// <summary>
+            /// Sets the hidden value, which can only be written.
+            /// </summary>
+            public int Hidden
+            {
+                set { this.hidden = value; }
+            }
+
+            /// <summary>
+            /// Changes the label.
+            /// </summary>
+            /// <param name="value">The new label.</param>
+            public void Relabel(string value)
+            {
+                this.label = value;
+            }
+
+            /// <summary>
+            /// Reads the hidden value.
+            /// </summary>
+            /// <returns>The hidden value.</returns>
+            public int ReadHidden()
+            {
+                return this.hidden;
+            }
+        }
     }
 }
